Crumbling platforms give almost no warning before they drop. Once one is stepped on or grabbed, it plays its crumble animation and particles, then falls straight from where it stands. Level designers want an optional, per-platform shake that starts small and grows as the crumble nears its end, so players can see how much time is left. The shake must never change where the platform falls from or where a level restart puts it back. It should also be visible in the scene view while a level is being laid out. Platforms that leave the shake off must behave exactly as they do now.

Today `StartCrumble` sets `crumbling`, turns on the particles and starts `CrumbleSequence`. That coroutine fires the "StartCrumbling" animator trigger, maybe starts a localized sound, then advances `t` by `Time.deltaTime / duration` each frame until `t` reaches 1, and then calls `Fall()`. Nothing in that loop touches the transform. The only cue that time is running out is whatever the animation does, and that is the same for every platform no matter how long its `crumbleDuration` is. The loop already tracks normalized progress in `t`, so a growing shake can hang off that value without a second timer.

I'll add a public `shakeAmount` next to `crumbleDuration`. It is the largest sideways jitter in world units, reached at the end of the crumble. It defaults to 0, so every existing platform and every platform built in code keeps today's behaviour. Each frame after `t` advances, the loop picks an offset in x and z within plus or minus `shakeAmount * Mathf.Clamp01(t)`. I keep the shake horizontal on purpose. Vertical jitter would move the top of the collider up and down under a standing pawn, and that could affect step and ledge checks that are probably tuned to a still surface. A small horizontal wobble reads as crumbling and is much less likely to push the player off.

The hard part is getting the platform back to its true position. `Fall()` hands the platform to `FixedUpdate`, which integrates from whatever `transform.position` is at that moment. `Restart` snaps to `origPosition`, which `Awake` records after the variance has been applied. If the shake only ever added to the position, the fall would start from a random spot. I considered storing a base position when the crumble starts and writing base plus offset each frame. I rejected it because it would overwrite any other movement of the transform during the crumble. Instead I track the offset currently applied in a private `shakeOffset`, and route every change through one helper, `SetShakeOffset`. The helper moves the transform by the difference between the new offset and the old one. The shake then only ever undoes what it added.

The offset has to go back to zero in several places. After the loop ends and before `Fall()` is called, I call `SetShakeOffset(Vector3.zero)` so the platform drops from its real spot. In `Restart`, the position is overwritten with `origPosition` anyway, so I only reset `shakeOffset` to zero before that assignment. I do not move the transform there, or it would be corrected twice. `OnEnable` is the subtle case. Deactivating the object stops its coroutines, so a crumble cut off partway would leave the last offset baked into the position. Calling `SetShakeOffset(Vector3.zero)` in `OnEnable` removes it when the object comes back. On the `Restart` path `shakeOffset` is already zero by the time `SetActive(true)` triggers `OnEnable`, so that call moves nothing. On the first activation after `Awake` it is also zero, so the call is harmless there too.

Zero duration needs care. `StartCrumble` is called with 0.5 when a falling platform lands on another crumbling platform, so that path is safe. But a `crumbleDuration` of 0 makes `Time.deltaTime / duration` infinite. Unclamped, the strength would be infinite and `Random.Range(-inf, inf)` would give NaN, which would corrupt the transform. With `Mathf.Clamp01(t)` the strength is capped at `shakeAmount`. The loop then exits after its single yield, and the offset is cleared before `Fall()`. `Random` here resolves to `UnityEngine.Random`. The file only uses the seeded generator through the full name `System.Random` and has no `using System`, so the name is not ambiguous and no new import is needed.

Here are two examples. With `shakeAmount` at 0.1, `crumbleDuration` at 1.2 and 60 fps, `t` is about 0.0139 after the first frame. That gives a strength of about 0.0014, which is invisible. After about 72 frames `t` reaches 1 and the jitter spans plus or minus 0.1 in x and z. Then the offset is removed and the platform falls from exactly the position it had before the crumble. Under the present lines the same platform sits perfectly still for those 72 frames. With `shakeAmount` at 0, the `shakeAmount > 0` guard skips the shake. The only new work per crumble is the final `SetShakeOffset(Vector3.zero)`, which moves the transform by zero.

For scene setup, `OnDrawGizmos` already draws the variance range. I'll add a wire box showing the shake extent: the collider footprint widened by `shakeAmount` on each side in x and z. It is centred the same way the variance cubes are, from the position minus any current offset, so the box does not jitter along with the platform in play mode. This helps designers keep a shaking platform clear of nearby walls.

A few things stay slightly imperfect, and I accept them. The sound's camera check in the loop reads the jittered `transform.position.x`, so it can be off by up to `shakeAmount`, which does not matter. The collider shakes too, so a pawn standing on the platform gets nudged sideways, which is why the tooltip comment steers designers toward small values. Probably worth checking in play that ledge grabs on a shaking platform still hold through the last frames.

A test should pin down four things. First, with the default `shakeAmount` the position is unchanged during and after the crumble. Second, with a positive amount, `transform.position` at the moment the box collider is disabled equals the position from before the crumble. Third, after `Restart` the platform is back at its start position with `crumbling` false. Fourth, a zero duration never produces a non-finite position.

@@ -5,6 +5,10 @@
 {
 	[Header("Crumbling Platform")]
 	public float crumbleDuration = 1.2f;
+	// Largest sideways jitter in units, reached at the end of the crumble. Zero keeps the
+	// platform still. Keep it small, since the collider shakes along with the platform.
+	public float shakeAmount = 0f;
+	private Vector3 shakeOffset;
 
 	public ParticleSystem crumbleParticles;
 	internal bool crumbling;
@@ -149,6 +153,19 @@
 	{
 		crumbling = false;
 		crumbleParticles.gameObject.SetActive(false);
+		// Deactivation stops the crumble coroutine, which can leave a shake offset behind
+		SetShakeOffset(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Moves the platform from its current shake offset to a new one, so the shake only
+	/// ever undoes what it added itself.
+	/// </summary>
+	/// <param name="offset"> Offset from the resting position </param>
+	private void SetShakeOffset(Vector3 offset)
+	{
+		transform.position += offset - shakeOffset;
+		shakeOffset = offset;
 	}
 
 
@@ -230,6 +247,14 @@
 			// With a duration of 1.2 at 60 fps, it falls after about 72 frames. A duration of zero
 			// makes t infinite, so it falls after one frame.
 			t += Time.deltaTime / duration;
+
+			// Shake grows with progress. t is clamped because a zero duration makes it infinite.
+			if (shakeAmount > 0)
+			{
+				float strength = shakeAmount * Mathf.Clamp01(t);
+				SetShakeOffset(new Vector3(Random.Range(-strength, strength), 0, Random.Range(-strength, strength)));
+			}
+
 			if (crumbleSound)
 			{
 				if (!The.gameCamera.IsInCameraView(transform.position.x))
@@ -239,6 +264,9 @@
 			}
 			yield return null;
 		}
+
+		// Settle back onto the resting spot so the fall starts from there
+		SetShakeOffset(Vector3.zero);
 		Fall();
 	}
 
@@ -259,6 +287,8 @@
 			if (spawnedDebrisEffect)
 				Destroy(spawnedDebrisEffect.gameObject);
 
+			// The position is overwritten below, so the offset is only forgotten here
+			shakeOffset = Vector3.zero;
 			transform.position = origPosition;
 			gameObject.SetActive(true);
 		}
@@ -266,6 +296,13 @@
 
 	private void OnDrawGizmos()
 	{
+		// Shake range, drawn around the resting position
+		if (shakeAmount > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireCube(transform.position - shakeOffset + new Vector3(0, boxCollider.size.y / 2f, 0), boxCollider.size + new Vector3(shakeAmount * 2f, 0, shakeAmount * 2f));
+		}
+
 		if (hasVariance)
 		{
 			Gizmos.color = Color.yellow;
